The bracket order test checks each kind of first leg against only one of its two exits: a limit buy against its target, and a market buy against its stop-limit stop. A stop-loss measured from the wrong price for a limit leg, or a target measured wrongly for a market leg, would go unnoticed. Cover both missing pairings with exact prices in ticks of EP, in a test that can fail independently of the existing one. Every check made today must stay in place.

A bracket has two exits, and the price they are measured from depends on the first leg: a limit leg brings its own price, a market leg takes one from the instrument. That makes four pairings for a buy. The present test exercises two: the limit buy at 4000 with a 5-tick target at 4001.25, and the market buy whose stop and limit are asserted at 0.75 and 1.25 below market.PrimaryPrice. The other two, a limit leg's stop-loss and a market leg's target, are where a mix-up between the two price sources could hide.

Suppose the stop-loss calculation always started from the best bid, even for a limit leg. With a bid of 4100, a 3-tick stop on a limit buy at 4000 would come out at 4099.25, above the entry. The present assertions would still hold, because the only stop they look at belongs to a market leg, where the best bid is the right base. With the new case the expected stop is 3999.25 and the expected limit, 2 ticks further down, is 3998.75, so that mistake fails at once. In the same way, a market buy that takes 4100.25 must give a 5-tick target of 4101.50, and nothing asserts that today.

I want these in their own fact and not tacked on to the end of the existing one. xUnit stops a fact at the first failed assertion, so an error in the market stop would otherwise hide the state of the new pairings. A second fact needs the same preparation: resolve EP, fail if no answer comes within 30 seconds, subscribe to the quotes and wait for a best bid. Copying those lines would leave two places to keep in step, so I move them unchanged into a private helper, awaitBestBid, that both facts call inside their own MarketSession. The helper returns nothing, since the assertions work on the legs and the place messages and never on the instrument itself. A theory over tick counts would be another route, but the gap is in the pairings and not in the arithmetic for more numbers.

The limit figures can be literals because the leg fixes its own price. The market figures cannot: the bid is whatever the session delivers, so I assert the target relative to the leg's PrimaryPrice, as the stop assertions already do. A relative check alone could pass on a leg that never received a price, with a target of 1.25 over zero, so I also require the price to be non-zero. I pin DistanceTargetOrder at 1.25 as well, because five ticks of 0.25 should give that distance whichever price the leg starts from.

Each new case builds a fresh FirstLeg. Asking for an exit appears to write back to the leg, as PrimaryPrice on a market leg suggests, so sharing one leg between a stop and a target would mix order-of-call effects into a test about pricing. The cost is a second market session in the run; sessions are disposable, and opening another after the first has closed is probably already normal here, though it is worth confirming when the tests run.

I leave sell legs out. Their exits should mirror these, but which side of the quote a market sell takes is a separate question that I would have to check before writing down an expected value.

@@ -23,19 +23,25 @@
             return price.DecimalPrice;
         }
 
+        // Resolves EP and waits for its best bid, so that ticks and a market price are at hand.
+        private static void awaitBestBid()
+        {
+            IInstrument instrument = null;
+            using (var done = new ManualResetEvent(false))
+            {
+                ComponentHome<ISubscriptionManager>.GetComponent().ProcessInstrumentResolutionRequest("EP", args => { instrument = args.Instrument; done.Set(); }, SymbolNameFormat.Custom);
+                Assert.True(done.WaitOne(30000));
+            }
+            instrument.BestBidAskArrived += args => { };
+            MarketSession.WaitFor(() => instrument.BestBid != null, "the best bid of EP arrives");
+        }
+
         [Fact]
         public void BracketPricesAreWholeTicksOfTheResolvedInstrumentAwayFromTheFirstLeg()
         {
             using (new MarketSession())
             {
-                IInstrument instrument = null;
-                using (var done = new ManualResetEvent(false))
-                {
-                    ComponentHome<ISubscriptionManager>.GetComponent().ProcessInstrumentResolutionRequest("EP", args => { instrument = args.Instrument; done.Set(); }, SymbolNameFormat.Custom);
-                    Assert.True(done.WaitOne(30000));
-                }
-                instrument.BestBidAskArrived += args => { };
-                MarketSession.WaitFor(() => instrument.BestBid != null, "the best bid of EP arrives");
+                awaitBestBid();
 
                 // A limit buy at 4000: a 5-tick target sells at 4001.25.
                 var limit = new FirstLeg(Guid.NewGuid(), 11, "EP", 1, OrderSide.Buy, OrderType.Limit,
@@ -54,5 +60,29 @@
                 Assert.Equal(price(market.PrimaryPrice) - 1.25m, price(stop.LimitPrice));
             }
         }
+
+        [Fact]
+        public void LimitLegStopAndMarketLegTargetAreMeasuredFromThePriceOfTheirOwnLeg()
+        {
+            using (new MarketSession())
+            {
+                awaitBestBid();
+
+                // A limit buy at 4000: a 3-tick stop-limit stop sells at 3999.25, wherever the market is,
+                // and limits 2 ticks further down.
+                var limit = new FirstLeg(Guid.NewGuid(), 11, "EP", 1, OrderSide.Buy, OrderType.Limit,
+                    ScaledPrice.CreateScaledPriceSafe(4000m), OrderDuration.Day, DateTime.MinValue);
+                var stop = BracketOrderUtils.GetPlaceMessageForStopLossOrder(limit, "XXX", 3, 2, OrderType.StopLimit, OrderModifier.None, 0);
+                Assert.Equal(3999.25m, price(stop.StopPrice));
+                Assert.Equal(3998.75m, price(stop.LimitPrice));
+
+                // A market buy: a 5-tick target sells 1.25 above the price the leg took from the market.
+                var market = new FirstLeg(Guid.NewGuid(), 11, "EP", 1, OrderSide.Buy, OrderType.Market, null, OrderDuration.Day, DateTime.MinValue);
+                var target = BracketOrderUtils.GetPlaceMessageForTargetOrder(market, "XXX", 5, OrderModifier.None, 0);
+                Assert.NotEqual(0m, price(market.PrimaryPrice));
+                Assert.Equal(price(market.PrimaryPrice) + 1.25m, price(target.LimitPrice));
+                Assert.Equal(1.25m, price(market.DistanceTargetOrder));
+            }
+        }
     }
 }
